The gallery data records whether a CG, event or BGM has been seen or heard, but not that it was unlocked only recently. A player who opens the gallery after a long stretch of story cannot tell the fresh entries from those already looked at, and the UI has nothing to base a "new" badge on. The database should be able to say which gallery entries are newly unlocked, how many there are per kind, and let the gallery drop that state once an entry is opened, or for everything at once. It need not outlast a restart. Existing flags must behave as before.

The two setters are where progress enters this class. SetBgmRedingFlag looks a name up in musicDic and assigns galleryReadingFlag. SetGalleryReadingFlag walks the loaded gallery entries and assigns the same kind of flag on every one whose kind and name match. Both overwrite the old value without looking at it, so the one moment at which "just unlocked" is knowable, the change from false to true, is thrown away.

Nobody outside can recover it cheaply. A caller would have to read the flag before setting it, and the setters are called from several places: the script commands for events, visuals and music each pass true, and the title music code does the same in both audio controllers. Repeating a before-and-after check in each would be fragile, and the gallery screen would still need somewhere to read the answer from. The holder sees every one of those calls, so the transition belongs here.

I want the state beside the flag and not inside it. Turning galleryReadingFlag into something with three values would touch its type and everything that reads it, and that flag is probably tied to saved progress. Two sets on the holder, one of UiMusicList and one of GalleryData, leave the flag as it is. An entry is new if it is in its set, and the flag still only answers whether it was ever seen or heard.

Holding the entry objects, not their names, has a practical reason. The gallery setter does not stop at the first match, so two rows sharing a kind and a name are both flagged. With objects in the set, both rows become new and the new count is a count of rows. A set of names would also need the kind folded into the key, because a visual and an event could carry the same name. GalleryData has to be a reference type for the existing assignment inside the foreach to compile, so membership works on the same instances the setter changes, provided the type does not override equality, which I think is unlikely.

The rule itself is small and identical for both kinds, so it goes in one private generic helper that takes the set, the entry, the flag before and the flag after. If the flag ends up false, the entry leaves the set, since something unseen cannot be newly seen. If it goes from false to true, the entry is added. If it was true already and stays true, nothing happens. The helper has to run before the assignment, otherwise the old value is gone.

Take a gallery track named "battle" that has never been heard. Today SetBgmRedingFlag("battle", true) leaves its flag true, and a second identical call leaves it true again, with no trace of which call mattered. Under the new lines the first call also puts the track in the new set, so IsNewBgm("battle") is true and, if nothing else is pending, GetNewBgmCount() is 1. After ClearNewBgm("battle") the answer is false and the count 0, and a further call with true does not bring the mark back, because the flag was already true. The title music depends on this: it is marked heard every time that code runs, and it must not turn new again on every visit.

For the gallery, suppose two rows both have kind GalleryData.Event and name "ev01", both unseen. One call to SetGalleryReadingFlag with true sets both flags, exactly as now, and GetNewGalleryCount(GalleryData.Event) gives 2 while the count for GalleryData.Visual stays 0. Clearing that kind and name removes both rows together, so no leftover mark remains that the player has no way to dismiss.

Music needs one extra condition. The holder keeps musicDic for lookup by name and a separate musicList, which is probably the subset offered in the music gallery. A track that is only in the dictionary would become new and never be cleared, because there would be no gallery entry to open. So the music setter consults the helper only when musicList contains the track, while the flag is still assigned for every known name. The Contains call is a linear scan, but the list is one soundtrack long and the setter runs when a track starts, not every frame.

Unknown names keep their present treatment. The music setter still ignores a name that is not in the dictionary, and the new music query and clear make the same check, so they answer false or do nothing. On the gallery side an unknown pair simply matches nothing. I see no reason to throw for a badge.

Both sets are created in Setup, next to the other collections rebuilt there, so running Setup again starts without marks. That fits the class, where lookups are only meaningful after Setup. The marks live in memory only. Writing them out would mean changing what is saved, which is a larger decision than a badge calls for.

The one thing that still has to be checked is how saved progress is put back at start. If that goes through these same setters, every entry restored as seen would go from false to true and look new. That is the reason for a clear that empties both sets in one call: the restoring code can call it when it is done, and a gallery screen could offer it as "mark all as viewed". Until some caller asks for the new state, the extra bookkeeping is invisible, so existing callers get what they get today.

A test should pin down the transitions more than the storage: unseen to seen gives new, seen to seen gives nothing, clearing leaves galleryReadingFlag true, and setting the flag to false withdraws a pending mark. It should also cover a heard track that is not in musicList, which must end up flagged but not new, a visual and an event with the same name, where clearing one must leave the other, and the full clear, after which both counts are 0. The comments on the two setters have to mention the added effect, as their text describes only the flag.

@@ -18,6 +18,9 @@
         private Dictionary<string, UiMusicList> musicDic;
         private List<UiMusicList> musicList;
         private UiBgmSource titleBgm;
+        // Entries heard or seen for the first time since Setup and not cleared yet.
+        private HashSet<UiMusicList> newMusicSet;
+        private HashSet<GalleryData> newGallerySet;
 
         public DataBaseHolder()
         {
@@ -37,6 +40,8 @@
             musicList = new List<UiMusicList>();
             musicDic = new Dictionary<string, UiMusicList>();
             titleBgm = null;
+            newMusicSet = new HashSet<UiMusicList>();
+            newGallerySet = new HashSet<GalleryData>();
             foreach (BgmMode bgm in LoadDataBase.LoadBgmMode)
             {
                 UiMusicList music = new UiMusicList(bgm.name, bgm.filename, bgm.title, bgm.volume, bgm.halfway_loop, bgm.loop_position);
@@ -101,13 +106,44 @@
 
         /// <summary>
         /// Marks a BGM as heard (or not) for the music gallery. Unknown names are ignored.
+        /// A gallery track that was unheard until now also becomes new, until ClearNewBgm.
         /// </summary>
         public void SetBgmRedingFlag(string name, bool flag)
         {
             if (musicDic.ContainsKey(name))
             {
-                musicDic[name].galleryReadingFlag = flag;
-            }
+                UiMusicList music = musicDic[name];
+                // A track outside the gallery could never be opened there to clear the mark.
+                if (musicList.Contains(music))
+                {
+                    UpdateNew(newMusicSet, music, music.galleryReadingFlag, flag);
+                }
+                music.galleryReadingFlag = flag;
+            }
+        }
+
+        /// <summary>
+        /// Whether this gallery track is newly heard. False for unknown names.
+        /// </summary>
+        public bool IsNewBgm(string name)
+        {
+            return musicDic.ContainsKey(name) && newMusicSet.Contains(musicDic[name]);
+        }
+
+        /// <summary>
+        /// Drops the new mark of a track; it stays heard. Unknown names are ignored.
+        /// </summary>
+        public void ClearNewBgm(string name)
+        {
+            if (musicDic.ContainsKey(name))
+            {
+                newMusicSet.Remove(musicDic[name]);
+            }
+        }
+
+        public int GetNewBgmCount()
+        {
+            return newMusicSet.Count;
         }
 
         /// <summary>
@@ -120,6 +156,7 @@
 
         /// <summary>
         /// Marks a gallery entry (CG file or event label) as seen (or not). Unknown names are ignored.
+        /// An entry that was unseen until now also becomes new, until ClearNewGallery.
         /// </summary>
         public void SetGalleryReadingFlag(string kind, string name, bool flag)
         {
@@ -127,8 +164,51 @@
             {
                 if (data.kind == kind && data.name == name)
                 {
+                    UpdateNew(newGallerySet, data, data.galleryReadingFlag, flag);
                     data.galleryReadingFlag = flag;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether this gallery entry is newly seen. False for unknown names.
+        /// </summary>
+        public bool IsNewGallery(string kind, string name)
+        {
+            return newGallerySet.Any(g => g.kind == kind && g.name == name);
+        }
+
+        /// <summary>
+        /// Drops the new mark of a gallery entry; it stays seen. Unknown names are ignored.
+        /// </summary>
+        public void ClearNewGallery(string kind, string name)
+        {
+            newGallerySet.RemoveWhere(g => g.kind == kind && g.name == name);
+        }
+
+        public int GetNewGalleryCount(string kind)
+        {
+            return newGallerySet.Count(g => g.kind == kind);
+        }
+
+        /// <summary>
+        /// Drops every new mark, music included, e.g. after saved progress has been restored.
+        /// </summary>
+        public void ClearAllNew()
+        {
+            newMusicSet.Clear();
+            newGallerySet.Clear();
+        }
+
+        private static void UpdateNew<T>(HashSet<T> newSet, T entry, bool before, bool after)
+        {
+            if (!after)
+            {
+                newSet.Remove(entry);
+            }
+            else if (!before)
+            {
+                newSet.Add(entry);
             }
         }
 
